The countdown compares its target against the device's local wall clock on every frame. Around a daylight saving change the local clock skips or repeats an hour, so the remaining time shown is off by an hour or jumps mid-count. A target that arrives as a UTC value is compared against local time as if it were local, so it ends early or late by the zone offset. The countdown should measure real elapsed time to the moment the target means, and still end when the wall clock first shows the target.

Each frame, `Update` computes `targetDateTime - DateTime.Now` and hands the result to `DisplayTime` while it is positive. When it is not positive, `Update` fires `ReachedTargetDateTime` once. Subtracting one `DateTime` from another ignores `Kind` and compares the raw readings. So the countdown measures the distance between two wall-clock readings, not between two instants. Most of the year the two are the same thing, which is why the weakness is easy to miss. They differ in two situations.

The first is daylight saving. Take a zone at UTC−5 that moves to UTC−4 at 02:00 in spring. The target is 04:00 and it is now 01:00 standard time. The present lines show "03:00:00". But 01:00 is 06:00Z and 04:00 daylight time is 08:00Z, so only two hours really remain. At 02:00 the clock jumps to 03:00, and the shown time drops from two hours to one in a single frame. In autumn it runs the other way. With a target of 03:00 and a current time of 00:30 daylight time, the present code shows "02:30:00". The real gap is 04:30Z to 08:00Z, three and a half hours. When the clock falls back, the display jumps up by an hour.

The second is a target of kind `Utc`. On a device at UTC+2, a target of 12:00Z checked at 10:30Z reads as 12:00 minus 12:30 local. That is negative, so the event fires at once, ninety minutes early. Under the new lines the same input gives ninety minutes and shows "01:30:00".

The fix is to resolve the target into a UTC instant once, when `ShowAndUpdateCountdown` is called, and compare against `DateTime.UtcNow` from then on. The `Update` comment about recomputing from the clock rather than decrementing stays true; only the clock reading changes. I rename the private field to `targetUtcDateTime` so nobody mixes the two meanings. The parameter of `ShowAndUpdateCountdown` keeps its name and type, so every caller compiles and calls it as before. The file header describes the "local clock", so it has to change as well.

Converting the target needs care, and the plain framework conversion is not quite enough. A `Utc` value is already an instant and is taken as it is. A `Local` value carries a hidden flag for which side of an ambiguous hour it came from, so `ToUniversalTime` resolves it correctly and I use that. An `Unspecified` value is where the edge cases live. I read it as local wall-clock time, because that is exactly what comparing it against `DateTime.Now` assumed. That keeps the result unchanged for such targets away from a transition.

Two kinds of wall-clock reading do not map to exactly one instant. An ambiguous time occurs twice when clocks go back. `TimeZoneInfo.ConvertTimeToUtc` assumes standard time, which is the later of the two instants. The present code fires when `DateTime.Now` first reaches the reading, which is the earlier instant. So I take the largest offset from `GetAmbiguousTimeOffsets`, and that gives the earlier instant. For 01:30 on the autumn night in the example zone, that is 05:30Z, not 06:30Z. A target of 01:30 checked at 00:45 daylight time shows "45:00" both before and after the change. The difference is that the wrong choice would have left the count running an hour too long.

An invalid time falls in the skipped spring hour. The wall clock never shows it; it passes it at the moment of the jump, and that is when the present code fires. To match, I truncate the reading to the whole minute and step forward a minute at a time until `IsInvalidTime` is false. That lands on the reading the clock jumps to, 03:00, which converts to 07:00Z. A target of 02:30 checked at 01:50 standard time (06:50Z) then shows "10:00" and fires at 07:00Z. The firing instant is the same as today; only the display now counts real time. Truncating first means a target such as 02:30:15 does not resolve to 03:00:15, fifteen seconds after the jump. The loop runs once per call, and gaps are normally an hour, so its cost does not matter. Even a zone that skips a whole day would only take some fourteen hundred cheap steps.

I also keep `DateTime.MinValue` and `DateTime.MaxValue` out of any shifting. Such values often stand for "not set". Moving them by an offset risks leaving the representable range, and framework runtimes may differ in whether they clamp or throw. They are returned unchanged, tagged as UTC. A `MinValue` target still fires the event on the next frame, and a `MaxValue` target still shows thousands of years, as they do today.

Other approaches suggested themselves. One is to keep `DateTime.Now` and add the current offset each frame. That still jumps at the transition, because the offset in effect changes under a target that was meant as a fixed moment. Another is to convert with `ToUniversalTime` on every frame. That picks the later instant for ambiguous times and an odd instant for skipped ones, and it repeats the conversion needlessly. Resolving once also means a later change to the device offset no longer moves a count that is already running.

The callers pass the result of a `ToLocalTime` conversion tied to the signed-in user. That is probably an `Unspecified` or `Local` wall-clock value, in which case nothing changes for them outside a transition. It still has to be checked that it never returns a `Utc`-kind value holding a local reading; such a value would now be taken literally. `DisplayTime` and `HideCountdown` keep their present behaviour, since they work only with the span.

Tests should pin down several cases. A `Utc`-kind target gives the real difference. `Local` and `Unspecified` targets away from transitions give the same span as before. An ambiguous target resolves to its earlier instant, and a skipped-hour target resolves to the instant of the jump. `MinValue` and `MaxValue` pass through without throwing. The daylight saving cases need a local zone that observes daylight saving.

@@ -1,8 +1,10 @@
 /*
- * Counts down to a target time, recomputing the remaining time from the local clock every frame
+ * Counts down to a target time, recomputing the remaining time from the system clock every frame
  * and writing it into whichever of three optional text labels are assigned. ShowAndUpdateCountdown
- * starts the count and HideCountdown stops it and blanks the labels. When the target passes, the
- * event fires once and the labels keep their last text.
+ * starts the count, resolving the target once into a UTC instant that is then compared against
+ * UTC time, so a daylight saving change during the count neither shifts nor jumps it.
+ * HideCountdown stops the count and blanks the labels. When the target passes, the event fires
+ * once and the labels keep their last text.
  */
 using System;
 using UnityEngine;
@@ -25,15 +27,19 @@
         private TimeSpan timeRemaining;
         private bool timerIsRunning = false;
 
-        DateTime targetDateTime;
+        // The instant the count ends, always of kind Utc. Keeping it in UTC means the remaining
+        // time is measured in real elapsed time, not in wall-clock readings that can repeat or
+        // skip an hour around a daylight saving change.
+        DateTime targetUtcDateTime;
 
         void Update()
         {
             if (timerIsRunning)
             {
                 // Recomputed from the clock each frame rather than decremented, so dropped frames
-                // or pauses never make the display drift.
-                timeRemaining = targetDateTime - DateTime.Now;
+                // or pauses never make the display drift. Both sides are UTC, so the difference is
+                // real elapsed time even across a daylight saving change.
+                timeRemaining = targetUtcDateTime - DateTime.UtcNow;
 
                 if (timeRemaining.TotalSeconds > 0)
                 {
@@ -111,7 +117,9 @@
         public void ShowAndUpdateCountdown(DateTime targetDateTime)
         {
             // Calling again replaces the target and restarts, so the event can fire again.
-            this.targetDateTime = targetDateTime;
+            // The target is resolved to a UTC instant here, once, so a later change of the
+            // device's offset does not move it.
+            this.targetUtcDateTime = ToUtcInstant(targetDateTime);
             timerIsRunning = true;
         }
         public void HideCountdown()
@@ -121,5 +129,66 @@
             DisplayTime(TimeSpan.Zero);
         }
 
+        // Turns the target into the UTC instant at which the count should end. Utc values are
+        // taken as they are. Local values carry their own daylight saving flag, so the framework
+        // conversion resolves them correctly. Unspecified values are read as local wall-clock time,
+        // as the count has always treated them.
+        static DateTime ToUtcInstant(DateTime target)
+        {
+            // DateTime.MinValue and DateTime.MaxValue often stand for "not set"; shifting them by
+            // an offset could leave the representable range, so they are kept as they are.
+            if (target == DateTime.MinValue || target == DateTime.MaxValue)
+            {
+                return DateTime.SpecifyKind(target, DateTimeKind.Utc);
+            }
+
+            switch (target.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return target;
+                case DateTimeKind.Local:
+                    return target.ToUniversalTime();
+                default:
+                    return LocalWallClockToUtc(target);
+            }
+        }
+
+        // Resolves a local wall-clock reading so that the count ends when the wall clock first
+        // shows or passes it, which is when comparing against local time would have ended it.
+        static DateTime LocalWallClockToUtc(DateTime wallClock)
+        {
+            TimeZoneInfo localZone = TimeZoneInfo.Local;
+
+            if (localZone.IsInvalidTime(wallClock))
+            {
+                // The time falls in the hour skipped when clocks go forward, so the wall clock
+                // never shows it and passes it at the moment of the jump. Step to the first
+                // minute that exists, which is the reading the clock jumps to.
+                DateTime firstValid = wallClock.AddTicks(-(wallClock.Ticks % TimeSpan.TicksPerMinute));
+                while (localZone.IsInvalidTime(firstValid))
+                {
+                    firstValid = firstValid.AddMinutes(1);
+                }
+                return TimeZoneInfo.ConvertTimeToUtc(firstValid, localZone);
+            }
+
+            if (localZone.IsAmbiguousTime(wallClock))
+            {
+                // The time occurs twice when clocks go back. The wall clock shows it first under
+                // the larger offset, so that offset gives the earlier instant.
+                TimeSpan largestOffset = TimeSpan.MinValue;
+                foreach (TimeSpan offset in localZone.GetAmbiguousTimeOffsets(wallClock))
+                {
+                    if (offset > largestOffset)
+                    {
+                        largestOffset = offset;
+                    }
+                }
+                return DateTime.SpecifyKind(wallClock - largestOffset, DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(wallClock, localZone);
+        }
+
     }
 }
